A bad duration in the workspace monitor's configuration is hard to put right. The first malformed one stops startup with an error that does not say which setting is at fault, and the next shows up only after a restart. A duration too long for its unit is not rejected at all and turns into a meaningless number.

Startup should fail once, with a FormatException in every such case, listing each unusable duration setting with its configured text and the reason. Overlong durations should count as unusable. Valid durations must give the same values as today, and zero or negative waits must still select the registry timeout.

Each of the five duration settings goes through the same steps today: GetAppSetting fetches a string, TimeSpan.Parse reads it with the invariant culture, and a cast to int stores whole seconds, minutes or milliseconds. Nothing stands between the parse and the constructor, so whatever Parse throws leaves the constructor as it is.

The trouble is that Parse knows only the string it receives. If WorkspaceMonitor.AutoSyncIntervalDefault holds "3m", the result is a FormatException about an unrecognised TimeSpan, with no setting name in it. Five settings share that format, so the person reading the error has to inspect all of them. The exception type varies too: "00:00:75" has a seconds part out of range and raises OverflowException rather than FormatException.

The singleton makes this more painful. The Lazy is built with only a factory, and in that mode it keeps an exception thrown by the factory and rethrows it on every later read of Value. One failure therefore settles the matter for the life of the process. Correcting one setting means a restart, and only that restart reveals the next bad one. That is the main reason I want every duration fault reported together.

The second weakness is quieter. The cast to int is not range checked in the default unchecked context, and the language leaves the result unspecified when the double does not fit. Milliseconds make this easy to reach, because TimeSpan reads a number without colons as days. Someone who writes "30" for WorkspaceMonitor.WaitForFileSystemMonitorToStart, meaning thirty seconds, gets thirty days, which is 2592000000 milliseconds against an int maximum of 2147483647.

In practice that cast probably yields int.MinValue, so the zero-or-negative branch runs and the wait silently becomes the ServicesPipeTimeout value. The service then starts with a wait nobody chose. With the new lines the same "30" produces an entry that names the setting, quotes "30", shows that it was read as 30.00:00:00, and says that a number without colons counts days. By contrast, "00:00:30" gives 30000 both before and after.

I put fetching, parsing, converting and range checking in one private helper, _ReadWholeUnits. It takes the setting name, a function that picks the TimeSpan total, the unit's name for the message, and the list that collects faults. The name is written once per setting, so the message cannot drift away from the key that is read. The alternative of wrapping each Parse in its own try block would name the setting, but it would repeat the same handler five times and still leave the cast unchecked.

When a value is unusable the helper records the reason and returns 0. That 0 never reaches a caller of Instance, because a non-empty list ends in an exception before construction finishes. For the two waits it briefly selects the registry value, which does no harm for the same reason. I considered falling back to a built-in value instead of failing, but a malformed duration is fatal today, and hiding it would make the mistake harder to find.

The conversion still goes through TotalSeconds, TotalMinutes and TotalMilliseconds followed by a cast, so truncation toward zero is unchanged. "00:00:05.9" still stores 5 seconds and "00:03:30" still stores 3 minutes. The upper check compares against int.MaxValue + 1.0 rather than int.MaxValue, because a total of 2147483647.5 truncates to a value that fits and should not be refused.

Negative durations need care because they mean something for the waits: anything at or below zero selects the registry timeout. "-30" is far below int.MinValue in milliseconds, and a symmetric range check would start refusing it. I limit the converted total from below at int.MinValue instead, so a very negative duration stays negative and still takes the registry branch. The comparison with zero and both branches keep their present form.

I throw right after the second wait has been read and before the service strings are fetched. All five durations have been examined by then, and a duration fault still comes ahead of any trouble with those strings, as it does now. The boolean settings between the durations go on using TryGetAppSetting and its rule of keeping the default, and I leave that alone.

For the type I stay with FormatException, since that is what a malformed string raises today and any handler for it keeps working. ConfigurationErrorsException would also read well, but it would break such a handler and may need an assembly reference that the project lacks. The one loss is for code that catches OverflowException specifically, which I think is unlikely. The workspace monitor simply takes Configuration.Instance into a local, and that line compiles and behaves as before when the settings are sound.

What GetAppSetting does for an absent key still has to be checked. If it returns null, TryParse reports failure and the setting joins the list with empty quotes, where Parse would raise ArgumentNullException today. If it throws by itself, that exception passes straight through the helper as it passes through now, and faults already gathered are not reported. I do not want to catch an exception whose meaning I would be guessing.

There is a limit I accept knowingly. "5" for the file actions timer interval means five days, or 432000 seconds, which fits in an int and is a legitimate duration, so it is still accepted. Refusing every bare number would break a setting that really does mean days. The comments also need to follow the behaviour: the summary says Parse throws out of the constructor, which stops being true, and Instance deserves to document the exception its readers can meet.

A test should configure two bad durations at once, say "3m" for the auto-sync default and "30" for the first wait, and check that a single FormatException mentions both names and both texts. It should also pin "00:00:30" to 30000, "00:03:30" to 3, and "00:00:00" and "-30" to the registry value for a wait. A boundary pair of 2147483647 and 2147483648 milliseconds would keep the upper check honest. Because the instance is created once per process, each case probably needs its own process or application domain.

@@ -4,7 +4,8 @@
  * defaults. Then _DeserializeWorkspaceMonitorConfigFileAndApply overwrites them from the
  * executable's app settings through ExeConfigurationManager, and two wait values can fall back to
  * the Windows ServicesPipeTimeout registry value. Duration settings are written in the config as
- * TimeSpan strings and exposed here as whole seconds, minutes or milliseconds. Every property has
+ * TimeSpan strings and exposed here as whole seconds, minutes or milliseconds. Durations that
+ * cannot be used are gathered and reported together in one FormatException. Every property has
  * a private setter and is assigned only during construction, so the values never change
  * afterwards.
  */
@@ -12,6 +13,7 @@
 using Win32RegistryUtils = Melvitia.Common.Utilities.Win32.RegistryUtils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// System.Lazy built with only a factory is thread-safe, so concurrent first reads of
-        /// Instance still construct one Configuration and read the config once.
+        /// Instance still construct one Configuration and read the config once. A failed
+        /// construction is not retried either: Lazy keeps the exception and rethrows it to every
+        /// later reader, so the exception has to tell the whole story the first time.
         /// </summary>
         private static System.Lazy<Configuration> _lazy = new System.Lazy<Configuration>(() => new Configuration());
 
@@ -49,6 +53,12 @@
             return;
         }
 
+        /// <summary>
+        /// The settings of this process, read from the config on first access.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more duration settings are malformed or too long. The message lists them all.
+        /// </exception>
         public static Configuration Instance
         {
             get
@@ -75,9 +85,10 @@
 
         /// <summary>
         /// Reads each setting in turn. Boolean and integer settings use TryGetAppSetting and keep
-        /// the default just assigned when it returns false. Duration settings are fetched with
-        /// GetAppSetting and parsed by TimeSpan.Parse with the invariant culture, so a string that
-        /// is not a valid TimeSpan makes Parse throw out of the constructor.
+        /// the default just assigned when it returns false. Duration settings go through
+        /// _ReadWholeUnits, which notes an unusable one and lets the reading go on. Once all the
+        /// durations have been read, a single FormatException carrying every note is thrown out
+        /// of the constructor if there are any.
         /// </summary>
         private void _DeserializeWorkspaceMonitorConfigFileAndApply()
         {
@@ -97,21 +108,25 @@
                 this.IsNotificationsEnabled = isNotificationsEnabled;
             }
 
-            var val = TimeSpan.Parse(
-                ConfigurationExeConfigurationManager.GetAppSetting("WorkspaceMonitor.ProcessFileActionsListTimerInterval"), System.Globalization.CultureInfo.InvariantCulture);
-            // The cast truncates toward zero: "00:00:05.9" gives TotalSeconds 5.9 and stores 5.
-            this.ProcessFileActionsListTimerIntervalSeconds = (int)val.TotalSeconds;
-
-            val = TimeSpan.Parse(
-                ConfigurationExeConfigurationManager.GetAppSetting("WorkspaceMonitor.MinimumInactivityDurationForEntryToBeProcessed"),
-                System.Globalization.CultureInfo.InvariantCulture);
-            this.MinimumInactivityDurationForEntryToBeProcessedSeconds = (int)val.TotalSeconds;
-
-            val = TimeSpan.Parse(
-                ConfigurationExeConfigurationManager.GetAppSetting("WorkspaceMonitor.AutoSyncIntervalDefault"), System.Globalization.CultureInfo.InvariantCulture);
+            // One line for each duration setting that cannot be used. A setting noted here is
+            // given 0 for the moment, which nobody gets to see because of the throw further down.
+            var problems = new List<string>();
+
+            // Part units are truncated toward zero: "00:00:05.9" gives TotalSeconds 5.9 and
+            // stores 5.
+            this.ProcessFileActionsListTimerIntervalSeconds = _ReadWholeUnits(
+                "WorkspaceMonitor.ProcessFileActionsListTimerInterval",
+                d => d.TotalSeconds, "seconds", problems);
+
+            this.MinimumInactivityDurationForEntryToBeProcessedSeconds = _ReadWholeUnits(
+                "WorkspaceMonitor.MinimumInactivityDurationForEntryToBeProcessed",
+                d => d.TotalSeconds, "seconds", problems);
+
             // Stored in whole minutes, so sub-minute parts are dropped: "00:03:30" gives
             // TotalMinutes 3.5 and stores 3.
-            this.AutoSyncIntervalDefaultMinutes = (int)val.TotalMinutes;
+            this.AutoSyncIntervalDefaultMinutes = _ReadWholeUnits(
+                "WorkspaceMonitor.AutoSyncIntervalDefault",
+                d => d.TotalMinutes, "minutes", problems);
             this.AutoSyncIntervalDefaultMinutesOverrideAll = false;
             bool autoSyncIntervalDefaultMinutesOverrideAll;
             if (ConfigurationExeConfigurationManager.TryGetAppSetting("WorkspaceMonitor.AutoSyncIntervalDefaultMinutesOverrideAll",
@@ -132,11 +147,11 @@
             // milliseconds. It is read once here and serves both wait settings below, with 60000
             // passed as the helper's last argument.
             var fileSysMonServiceWaitForServiceStartMillis = Win32RegistryUtils.ReadLocalMachineRegistryDWord("System\\CurrentControlSet\\Control", "ServicesPipeTimeout", 60000);
-            val = TimeSpan.Parse(
-                ConfigurationExeConfigurationManager.GetAppSetting("WorkspaceMonitor.WaitForFileSystemMonitorToStart"), System.Globalization.CultureInfo.InvariantCulture);
             // A zero or negative duration such as "00:00:00" selects the registry value, so if
             // that read yields 60000 the wait becomes 60000 ms; "00:00:30" gives 30000 instead.
-            int waitfor = (int)val.TotalMilliseconds;
+            int waitfor = _ReadWholeUnits(
+                "WorkspaceMonitor.WaitForFileSystemMonitorToStart",
+                d => d.TotalMilliseconds, "milliseconds", problems);
             if (waitfor <= 0)
             {
                 this.WaitForFileSystemMonitorToStartMilliseconds = fileSysMonServiceWaitForServiceStartMillis;
@@ -146,12 +161,10 @@
                 this.WaitForFileSystemMonitorToStartMilliseconds = waitfor;
             }
 
-            val = TimeSpan.Parse(
-                ConfigurationExeConfigurationManager.GetAppSetting("WorkspaceMonitor.WaitForFileSystemMonitorToStartIfServiceIsStarting"),
-                System.Globalization.CultureInfo.InvariantCulture);
-
             // Same rule as above, applied to the wait used when the service is already starting.
-            waitfor = (int)val.TotalMilliseconds;
+            waitfor = _ReadWholeUnits(
+                "WorkspaceMonitor.WaitForFileSystemMonitorToStartIfServiceIsStarting",
+                d => d.TotalMilliseconds, "milliseconds", problems);
             if (waitfor <= 0)
             {
                 this.WaitForFileSystemMonitorToStartIfServiceIsStartingMilliseconds = fileSysMonServiceWaitForServiceStartMillis;
@@ -159,6 +172,14 @@
             else
             {
                 this.WaitForFileSystemMonitorToStartIfServiceIsStartingMilliseconds = waitfor;
+            }
+
+            // That was the last duration, so the list is complete.
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "The workspace monitor cannot use these duration settings:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
             }
 
             // The four service strings take whatever GetAppSetting returns, replacing the
@@ -182,5 +203,41 @@
                 ConfigurationExeConfigurationManager.GetAppSetting("FileSystemMonitor.Service.LastInfoLogFile");
             return;
         }
+
+        /// <summary>
+        /// Reads a duration setting, written as a TimeSpan string in the invariant culture, and
+        /// converts it to whole units, truncating toward zero. If the string is not a valid
+        /// TimeSpan, or the duration is too long for an int, a line naming the setting is added to
+        /// problems and 0 is returned.
+        /// </summary>
+        private static int _ReadWholeUnits(string settingName, Func<TimeSpan, double> toUnits, string unitName,
+            List<string> problems)
+        {
+            string text = ConfigurationExeConfigurationManager.GetAppSetting(settingName);
+            TimeSpan duration;
+            if (!TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out duration))
+            {
+                problems.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is not a valid duration; write it as hh:mm:ss, or d.hh:mm:ss with days.",
+                    settingName, text));
+                return 0;
+            }
+
+            // A bare number is read as days, so "30" is 2592000000 ms and does not fit in an int.
+            double units = toUnits(duration);
+            if (units >= int.MaxValue + 1.0)
+            {
+                problems.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is read as {2}, too long to hold in {3}; a number without colons counts days.",
+                    settingName, text, duration, unitName));
+                return 0;
+            }
+
+            // Very negative durations stop at int.MinValue and so stay negative, which the wait
+            // settings rely on to select the registry value.
+            return (int)Math.Max(units, int.MinValue);
+        }
     }
 }
